GetInstances loses usable implementations because of their neighbours. If one type in an assembly file cannot be constructed, the types after it are never tried. If a few types in a file cannot be loaded, nothing from that file comes back. A file matched by two search patterns is the opposite case: it yields its types twice. Each usable implementation should be returned once per matching file, whatever else in that file is broken and however the patterns overlap. Construction failures should be logged with the type and file concerned, so a faulty plug-in can be traced.

GetInstances treats an assembly file as the unit of success, although what callers want is the individual implementation. One query does everything: it loads the file, calls GetTypes, filters out abstract types and those without T among their interfaces, and constructs the rest. The query is lazy from the filters on, so the filters and the constructors run inside the single AddRange call, under the same single try as LoadFrom and GetTypes. Whatever goes wrong at any step ends the work on that file.

The construction case loses results quietly. Suppose a file holds three matching types in the order Alpha, Beta, Gamma, and Beta's constructor throws. AddRange has already taken Alpha when the exception arrives, so the result holds Alpha. Gamma is never tried, and nothing says so: the existing comment admits that the rest of the file is skipped. With the new lines, the result holds Alpha and Gamma, and Beta gets a log entry of its own.

The loading case is worse, because it costs the whole file. GetTypes throws ReflectionTypeLoadException as soon as any type in the assembly cannot be loaded, typically because a dependency is missing. The catch clause logs the loader exceptions and moves on, so a file with nine sound types and one broken one contributes nothing. Yet the exception carries the types that did load in its Types property, with a null entry for each one that did not. The information needed to continue is already in hand and is thrown away.

The third problem runs the other way. The outer loop walks the patterns and the inner one walks the files for each pattern, with no memory of what has been seen. Take the patterns "*.dll" and "Plugin*.dll" and a directory containing only Plugin1.dll with one matching type. Today the file is processed twice and the caller gets two instances of that type. With the new lines, it gets one. For a caller that registers handlers, two instances probably mean duplicate work, and overlapping patterns are easy to write by accident.

I treat these as one change because they break the same promise: a usable implementation in a matched file should come back exactly once. It makes sense to move the boundary of failure from the file to the type, and to let each file be visited once per call. Both sit in the same nested loops, and the comments there already describe both weaknesses as behaviour to be aware of.

For loading, I put LoadFrom and GetTypes into a small private method, GetLoadableTypes, which returns the full array when all is well and the non-null entries of Types when it is not. It still writes the loader exceptions through the existing helper, with the same text. Any other failure, such as a file that is not a managed assembly, passes out of it to the general catch that remains around the file. I keep that catch because an unreadable file really is a problem of the file and not of a type.

For construction, the work on one type goes into TryCreateInstance, which answers whether there is an instance to add. I put the interface check inside its try as well as the Activator call. GetInterfaces can itself run into a missing dependency, and a type that fails there should not take its neighbours down either. False covers both a type that does not match and one that fails, because the loop does the same thing in both cases; only the failure is logged.

I consider keeping the query and wrapping just the constructor call in the Select lambda. That would need a placeholder for failures and another filter to drop it, and default(T) is a poor placeholder in a generic method. It would also leave the filters outside the protection. A plain foreach with a Try method says what happens more directly, and the lazy evaluation that needed a three-line comment goes away.

For repeated files, I use a HashSet of paths created once per call. Directory.GetFiles builds its results from the path it is given and the names found on disk, so the same file yields the same string under either pattern, and the default ordinal comparison is enough. Ignoring case would gain nothing here and could merge two distinct files on a case-sensitive file system. The first pattern that matches decides the position, so the order of the first occurrences stays as it is today.

I could instead remember the types already created, which would also catch the same assembly copied under two file names. That would be a broader rule than this needs: the file would still be opened again, and its loader exceptions would be logged again. So two copies under different names may still give two sets of instances, as they probably do now. I accept that, and the summary says once per file, not once per type.

The log needs attention, because isolating types makes entries more frequent. A file with three faulty constructors used to produce one entry and then stop; now it produces three. An entry is only useful if it names the culprit, and an exception about a missing parameterless constructor does not reliably say which type lacks it. I therefore add an overload of the private WriteToEventLog that puts the type's full name and the file ahead of the exception text. Activator wraps whatever a constructor throws, but ToString includes the inner exception, so the real cause is in the entry.

Some types match the filters but can never be constructed this way. An open generic class that implements T passes both checks and then makes Activator.CreateInstance throw. Today it ends the scan of its file. I do not filter such types out silently, because a developer who puts one in a plug-in assembly probably wants to know why it is missing. It gets logged like any other failure and the scan goes on.

The public signature of GetInstances stays the same, and so do its filters: T is still expected to be an interface, and abstract types are still ignored. Callers will notice extra instances from partly broken files, one set instead of several under overlapping patterns, and different log text for construction failures. The header and the method summary both describe the old boundary or leave it open, so they change too. The new method that catches everything carries its own CA1031 suppression, since the one on GetInstances does not cover it.

Tests should pin down the boundaries. An assembly with a good type, a type whose constructor throws, and another good type should give both good ones. Overlapping patterns over a single file should give one instance per type, while two separate calls should each give their own, which shows that the set of visited files does not outlive the call. An assembly with a missing dependency on one type should still deliver the others, although that fixture takes more effort because the dependency has to be removed after the build. A file that is not an assembly should not prevent the next file from being scanned.

@@ -2,8 +2,9 @@
  * Creates objects by reflection from assemblies on disk. GetInstance loads one assembly, resolves
  * a named type, checks that it is assignable to T and instantiates it. GetInstances scans a
  * directory with several file patterns and instantiates each non-abstract type that implements
- * interface T. Load and construction errors do not escape: they are written through EventLog, and
- * the caller gets default(T) or the instances collected so far.
+ * interface T. It visits each file once, and a faulty type does not affect the others in its file.
+ * Load and construction errors do not escape: they are written through EventLog, and the caller
+ * gets default(T) or the instances that could be created.
  */
 using System;
 using System.Collections.Generic;
@@ -115,39 +116,43 @@
         /// <summary>
         /// Only types that list T among their interfaces are matched, so T is expected to be an
         /// interface. Each matched type needs a public parameterless constructor for
-        /// Activator.CreateInstance.
+        /// Activator.CreateInstance. A type that cannot be loaded or constructed is logged and left
+        /// out, while the other types of its file are still returned. A file matched by several
+        /// patterns contributes its types only once per call.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "General exception catching necessary, previous method call on erroneous assembly.")]		
 		public static IEnumerable<T> GetInstances<T>(string path, IEnumerable<string> assemblySearchPatterns)
 		{
             var instances = new List<T>();
 
+            // Directory.GetFiles returns the same string for the same file under every pattern, so
+            // the paths can be compared as they are.
+            var scannedFiles = new HashSet<string>();
+
             try
             {
                 foreach (string assemblySearchPattern in assemblySearchPatterns)
                 {
-                    // A file matched by more than one pattern is processed again, which yields a
-                    // second instance of each of its types.
                     foreach (string assemblyFile in Directory.GetFiles(path, assemblySearchPattern))
                     {
+                        // Add returns false when an earlier pattern has already matched this file.
+                        if (!scannedFiles.Add(assemblyFile))
+                        {
+                            continue;
+                        }
+
                         try
                         {
-                            // The query is lazy, so GetTypes, the filters and the constructors all
-                            // run inside AddRange. A constructor that throws is logged and only
-                            // the rest of that file is skipped.
-                            var assemblyInstances = System.Reflection.Assembly.LoadFrom(assemblyFile)
-                                .GetTypes()
-                                .Where(type => !type.IsAbstract)
-                                .Where(type => type.GetInterfaces().Contains(typeof(T)))
-                                .Select(type => (T)Activator.CreateInstance(type));
-
-                            instances.AddRange(assemblyInstances);
-                        }
-                        catch (ReflectionTypeLoadException ex)
-                        {
-                            // LoaderExceptions hold the individual causes, so they are logged in
-                            // detail instead of the general message.
-                            WriteToEventLog(assemblyFile, ex);
+                            // Failures of single types are handled in the two methods called here.
+                            // Only a file that cannot be loaded at all ends up in the catch below.
+                            foreach (Type type in GetLoadableTypes(assemblyFile))
+                            {
+                                T instance;
+                                if (TryCreateInstance(type, assemblyFile, out instance))
+                                {
+                                    instances.Add(instance);
+                                }
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -167,6 +172,60 @@
 		}
 
         /// <summary>
+        /// Returns the types of one assembly file that can be loaded. If some of them fail, the
+        /// causes are logged and the remaining types are still returned. Any other failure, such
+        /// as a file that is not a managed assembly, is left to the caller.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(string assemblyFile)
+        {
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(assemblyFile);
+
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // LoaderExceptions hold the individual causes, so they are logged in detail
+                // instead of the general message.
+                WriteToEventLog(assemblyFile, ex);
+
+                // Types holds a null entry for each type that could not be loaded.
+                return ex.Types.Where(type => type != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Creates an instance of the type if it is not abstract and implements interface T.
+        /// Returns false for a type that does not match and for one that fails; only the failure
+        /// is logged.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "General exception catching necessary, constructors of foreign types can throw anything.")]
+        private static bool TryCreateInstance<T>(Type type, string assemblyFile, out T instance)
+        {
+            instance = default(T);
+
+            try
+            {
+                // GetInterfaces can fail on a missing dependency too, so the check is inside the try.
+                if (type.IsAbstract || !type.GetInterfaces().Contains(typeof(T)))
+                {
+                    return false;
+                }
+
+                instance = (T)Activator.CreateInstance(type);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteToEventLog(assemblyFile, type, ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Joins each loader exception message on its own line under the file name, so one log
         /// entry lists all load failures.
         /// </summary>
@@ -180,5 +239,15 @@
 
             EventLog.WriteToEventLog("TypeLoadException in " + fileName + ":" + Environment.NewLine + Environment.NewLine + builder.ToString(), EventLogEntryType.Error);
         }
+
+        /// <summary>
+        /// Names the type and its file ahead of the exception, whose own message may not say which
+        /// type is at fault. The full text includes the inner exception, which is the real cause
+        /// when a constructor throws.
+        /// </summary>
+        private static void WriteToEventLog(string fileName, Type type, Exception ex)
+        {
+            EventLog.WriteToEventLog("Cannot create " + type.FullName + " from " + fileName + ":" + Environment.NewLine + Environment.NewLine + ex.ToString(), EventLogEntryType.Error);
+        }
     }
 }
